When a game ends, nothing can say how that run went. The game state keeps only current values, so a combo of 37 that breaks leaves no trace, and score, level and recovery pots show where they stand, not what the run gained or used.

Please keep results for each run: points gained, levels gained, highest combo, pots used, time played and time spent in fever. They should hold still from game over until play resumes, then start afresh. They need not survive a restart of the app. Existing values must behave as they do now.

The state here is a set of current values. Setting score overwrites the old number and clamps it, setting gameLevel or recoverPotNum simply stores what comes in, and setting combo stores it once the first tutorial is done. In each case the previous value is gone the moment the new one lands, so when isGameOver becomes true there is nothing left from which to describe the run that has just finished.

The combo shows it most plainly. If a player climbs to 37 and then misses, a caller sets combo to 0 and the 37 exists nowhere. The score is less obvious, because it looks like a result already. But a save can put a score in place before play begins, so the current number mixes what this run earned with what was there before. The level has the same trouble, and the pot count tells how many are left rather than how many were drunk.

The best place to gather this is the setters themselves. Every outside change to these four values passes through them, so each one can compare old with new and record the difference without any caller having to remember to report it. The alternative is to have the game-over code take a snapshot at the start and subtract at the end. That works for neither the highest combo nor the pots, since a pot found and a pot used would cancel out.

For score, level and pots the rule is the same: only movement in one direction counts. A rise in score or level is a gain, and a fall in the pot count is a use. I put that in one small helper, AddRunGain, which ignores zero or negative amounts. Points taken away therefore do not reduce the points gained, and picking up a pot does not undo one already used. The highest combo is a maximum rather than a sum, so it has its own comparison inside the tutorial check, after the cap of 999.

The score difference has to be taken after clamping. With the score at 999990, setting 1000040 stores 999999 under the present lines, and it still does. The run gains 9 points, not 50, because 9 is what the player actually received. Setting -5 from a score of 100 stores 0 as before, and the run gain does not move.

The level needs one extra adjustment. UpdateExec raises s_GameLevel directly every time the timer passes ten seconds, which bypasses the setter. If that stayed, the most common way to gain a level would be the one never counted. Going through gameLevel there gives the same stored number, since the setter has no clamp, and makes both routes count.

The harder question is where one run stops and the next begins. Game over is clear: GameMain sets isGameOver to true, and from then on the results should not move. The tempting start of the next run is the moment the flag returns to false. However, restart code probably also resets the score, combo and pots around that moment, and I cannot assume in which order. If pots went from 5 back to 2 just after the flag cleared, a run begun by the setter would claim that 3 were used before anyone had played.

So the setter only closes a run. Clearing the flag leaves it closed, and the first UpdateExec that finds the flag down starts the new one. Anything a restart assigns before that frame is treated as setup and is not counted, whichever order it comes in. It also means a result screen can clear the flag and still read the finished numbers until play really moves again. What I should check in the restart path is that its resets do happen before the next active frame.

Init has to start a run too, after the saved values are in place. It assigns the backing fields directly, so loading does not count as gain. StartRun copies s_IsGameOver into the closed flag, which covers a save made at game over: the run begins closed, nothing accumulates, and the next active frame opens a proper one. Until then such a save shows zeros for everything but the combo, which is acceptable because the run's history was never stored.

A combo in hand when a run starts deserves care. If a save is loaded with a combo of 12 and the player immediately misses, a maximum of 0 would be wrong, since the run did hold 12. StartRun therefore takes the current combo as the first maximum. As the combo has no lower clamp, I floor that at zero so that a stray negative value cannot appear as a result.

Time is measured in UpdateExec, which already advances the level timer by Time.deltaTime, so pauses in which it is not called add nothing. I record it after the fever and event steps and credit the frame to fever when feverMode is eGameFeverMode.Fever, the same test BathTempMgr makes. That reads the mode the frame ended in. A frame that enters fever counts wholly as fever and one that leaves it does not, an error of at most one frame at each end.

I considered writing the results into the save as well. That would alter the stored format and need another version step, and the need is only to describe the run just played. Keeping them in memory leaves saves alone, at the cost that quitting and returning mid-run begins the count again. The new values are read-only from outside, because a caller that could write them would defeat the point of deriving them.

Nothing callers do today changes. score, gameLevel, combo, recoverPotNum and isGameOver keep their names, types and stored results, and a compound assignment still reads and then writes through the same property. The setters grow from one line to several because a comparison squeezed into the old layout would be unreadable. The class description at the top should also mention the run results, as they are now part of what the class holds.

A test should pin the transitions more than the sums. Take a combo to 37, drop it to 0 and expect a maximum of 37. Then set isGameOver, raise the score and expect no gain. Clear the flag, set the pots from 5 to 2 and expect the old results to stand still, then call UpdateExec and expect pots used to be 0. Beyond that, it should cover the clamped score case, a timed level-up counting once, and Init with a save whose game-over flag is set.

@@ -5,6 +5,10 @@
  * there is none, then starts the fever and event modules. UpdateExec, called each frame of active
  * play, raises the level every ten seconds and then runs the fever and event state machines in
  * that order.
+ *
+ * It also keeps the results of the current run (points, levels, best combo, pots used, play and
+ * fever time). They are fixed at game over, stay readable until UpdateExec next runs with the
+ * game-over flag down, and are not saved.
  */
 using System;
 using UnityEngine;
@@ -20,14 +24,56 @@
 	/// <summary>
 	/// Score stays in 0..999999: setting -5 stores 0 and 1000000 stores 999999.
 	/// </summary>
-	private static int	s_Score = 0;			public	static	int		score		{ get { return s_Score; } set{s_Score = value;if(s_Score<0)s_Score=0;if(999999<s_Score)s_Score=999999;} }
-	private static int	s_GameLevel = 0;		public	static	int		gameLevel	{ get { return s_GameLevel; } set{s_GameLevel = value; } }
+	private static int	s_Score = 0;
+	public	static	int		score
+	{
+		get{ return s_Score; }
+		set{
+			int prev = s_Score;
+			s_Score = value;
+			if(s_Score<0)s_Score=0;
+			if(999999<s_Score)s_Score=999999;
+			AddRunGain(ref s_RunScore, s_Score - prev);
+		}
+	}
+	private static int	s_GameLevel = 0;
+	public	static	int		gameLevel
+	{
+		get{ return s_GameLevel; }
+		set{
+			int prev = s_GameLevel;
+			s_GameLevel = value;
+			AddRunGain(ref s_RunLevelUp, s_GameLevel - prev);
+		}
+	}
 	/// <summary>
 	/// Combo changes are dropped until the first tutorial is done, and values above 999 become 999;
 	/// there is no lower clamp.
 	/// </summary>
-	private static int	s_Combo = 0;			public	static	int		combo		{ get { return s_Combo; } set{if(isTutorialDone((int)OptionMenu.ePage.First)){s_Combo = value;if(999<s_Combo)s_Combo = 999;}} }
-	private static int	s_RecoverPotNum = 2;	public	static	int		recoverPotNum{ get { return s_RecoverPotNum; } set{ s_RecoverPotNum = value; } }
+	private static int	s_Combo = 0;
+	public	static	int		combo
+	{
+		get{ return s_Combo; }
+		set{
+			if(isTutorialDone((int)OptionMenu.ePage.First))
+			{
+				s_Combo = value;
+				if(999<s_Combo)s_Combo = 999;
+				if(!s_IsRunClosed && s_RunMaxCombo<s_Combo)s_RunMaxCombo = s_Combo;
+			}
+		}
+	}
+	private static int	s_RecoverPotNum = 2;
+	public	static	int		recoverPotNum
+	{
+		get{ return s_RecoverPotNum; }
+		set{
+			int prev = s_RecoverPotNum;
+			s_RecoverPotNum = value;
+			// A falling count means pots were used; picking one up adds nothing.
+			AddRunGain(ref s_RunPotUsed, prev - s_RecoverPotNum);
+		}
+	}
 
     /// <summary>現在のコンボレート</summary>
 	public	static	float	comboRate	{get{ return GetComboRate(combo); }}
@@ -112,7 +158,11 @@
 	public	static	bool	isGameOver
 	{
 		get{ return s_IsGameOver; }
-		set{ s_IsGameOver = value; }
+		set{
+			s_IsGameOver = value;
+			// Clearing the flag does not reopen the run; UpdateExec starts the next one.
+			if (s_IsGameOver) s_IsRunClosed = true;
+		}
 	}
 
 	private	static	bool	s_DoneCompleteView = false;
@@ -129,6 +179,35 @@
 		get{ return s_FirstTutorialTimer; }
 		set{ s_FirstTutorialTimer = value; }
 	}
+
+	/// <summary>
+	/// True from game over until the next run starts. The run results do not change while it is set.
+	/// </summary>
+	private	static	bool	s_IsRunClosed = false;
+
+	/// <summary>Points gained in this run. Lost points are not subtracted.</summary>
+	private	static	int		s_RunScore = 0;
+	public	static	int		runScore	{ get{ return s_RunScore; } }
+
+	/// <summary>Levels gained in this run.</summary>
+	private	static	int		s_RunLevelUp = 0;
+	public	static	int		runLevelUp	{ get{ return s_RunLevelUp; } }
+
+	/// <summary>Highest combo held in this run.</summary>
+	private	static	int		s_RunMaxCombo = 0;
+	public	static	int		runMaxCombo	{ get{ return s_RunMaxCombo; } }
+
+	/// <summary>Recovery pots used in this run.</summary>
+	private	static	int		s_RunPotUsed = 0;
+	public	static	int		runPotUsed	{ get{ return s_RunPotUsed; } }
+
+	/// <summary>Seconds of active play in this run.</summary>
+	private	static	float	s_RunPlayTime = 0.0f;
+	public	static	float	runPlayTime	{ get{ return s_RunPlayTime; } }
+
+	/// <summary>Seconds of this run spent in fever.</summary>
+	private	static	float	s_RunFeverTime = 0.0f;
+	public	static	float	runFeverTime	{ get{ return s_RunFeverTime; } }
 
 	///<summary>ゲーム管理クラスを初期化する</summary>
 	public static void Init()
@@ -166,6 +245,9 @@
 			if (SaveMgr.saveData.Version >= 12) s_IsGameOver = SaveMgr.saveData.IsGameOver;
 		}
 
+		// Needs the combo and game-over flag set above.
+		StartRun();
+
 		FeverModeMain.Init();
 		EventMain.Init();
 	}
@@ -173,12 +255,15 @@
 	/// <summary>ゲーム管理クラスを実行する</summary>
 	public static void UpdateExec()
 	{
+		// Starting here rather than when the flag clears keeps a restart's resets out of the results.
+		if (s_IsRunClosed && !s_IsGameOver) StartRun();
+
 		s_GameLvTimer += Time.deltaTime;
 		// Resetting to zero rather than subtracting drops the overshoot, so the level rises by one
 		// about every ten seconds of play, and only while this method runs.
 		if (s_GameLvTimer > 10.0f)
 		{
-			s_GameLevel += 1;
+			gameLevel += 1;
 			s_GameLvTimer = 0.0f;
 		}
 
@@ -189,6 +274,8 @@
 		// only on the next frame.
 		FeverModeMain.FeverExec();
 		EventMain.EventExec();
+
+		RecordRunTime(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -201,4 +288,38 @@
 		// Each combo adds 0.3 to a base of 1: combo 0 gives 1.0 and combo 10 gives 4.0.
 		return 1.0f + 0.3f * ComboNum;
 	}
+
+	/// <summary>
+	/// Starts the run results afresh. The combo in hand counts as the first maximum.
+	/// </summary>
+	private static void StartRun()
+	{
+		// A save made at game over starts closed, so nothing counts until play resumes.
+		s_IsRunClosed = s_IsGameOver;
+		s_RunScore = 0;
+		s_RunLevelUp = 0;
+		s_RunMaxCombo = Mathf.Max(0, s_Combo);
+		s_RunPotUsed = 0;
+		s_RunPlayTime = 0.0f;
+		s_RunFeverTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Adds a gain to a run total. Zero, negative and after-game-over amounts are ignored.
+	/// </summary>
+	private static void AddRunGain(ref int Total, int Gain)
+	{
+		if (s_IsRunClosed || Gain <= 0) return;
+		Total += Gain;
+	}
+
+	/// <summary>
+	/// Adds one frame to the run's play time, and to its fever time when the frame ends in fever.
+	/// </summary>
+	private static void RecordRunTime(float DeltaTime)
+	{
+		if (s_IsRunClosed) return;
+		s_RunPlayTime += DeltaTime;
+		if (feverMode == eGameFeverMode.Fever) s_RunFeverTime += DeltaTime;
+	}
 }
